The dates command takes exactly one day, so seeing where the financial year, period or payroll year changes means running it again and again with neighbouring dates and comparing the output by eye. Let its first argument also be a range, written FIRST..LAST (for example 2024-06-28..2024-07-03, both ends included), and list the stretches of days that share the same financial year, period and payroll year, with the number of days in each. The month and year arguments should keep their meaning. A range that ends before it starts should fail clearly. Single-date use must not change.

The dates command hands args[0] straight to DateTime.ParseExact with the form yyyy-MM-dd, so one run answers for one day. The interesting thing about financial and payroll calendars is where they turn over, and a single day cannot show that. Someone checking whether a period starts on the first of a month has to run the command for the day before and the day itself, then compare the two results.

The natural extension is to let the same argument hold two dates. I write the range as FIRST..LAST inside the first argument because the second and third positions are already taken by the last financial month and the current financial year. A separate end-date argument would have to come fourth, which forces the user to spell out both optional values just to ask for a range. A new command name would need registering in the program's command table, where "dates" already maps to this method, and it would duplicate the argument handling.

The separator is safe. A date in the accepted form contains no dots, so no input that works today can be mistaken for a range. I split on ".." with a limit of two pieces. For 2024-08-15 that gives one piece, identical to the argument, and the parse proceeds on the same text as before. For 2024-06-28..2024-07-03 it gives two. The limit matters for something like 2024-06-28..2024-07-03..2024-08-01: the second piece keeps the rest of the text and fails to parse, where an unlimited split would let the third date be silently ignored. A missing end, as in 2024-06-28.., leaves an empty piece and also ends in a FormatException.

The default financial year needs care. Today it is worked out once, from the single date: date.Year plus one when the month is greater than lastMonth. Over a range that value cannot be fixed at the first day. With the default month 6, 2024-06-30 gives 2024 because 6 > 6 is false, while 2024-07-01 gives 2025. If I computed it once for the range above, every July day would be evaluated against 2024, and the listing would pass a different year from the one a single-date run passes for those same days.

So I separate the year the user typed from the year derived from a date. The typed one becomes a nullable givenYear, and ResolveFinancialYear returns it when present or applies the month rule otherwise. The single-date path calls it once, and the range path calls it for each day it looks at. An explicit third argument therefore applies to every day of the range, which matches what it means for one day.

For the output I considered a line per day, which is simplest, but a range covering a whole year would print hundreds of nearly identical lines and leave the reader hunting for the changes again. Grouping consecutive days with equal values puts the boundaries in front of the reader. Each line carries the first day, the last day, the day count, and the three values. The count is useful in its own right, since it shows at once whether a stretch is as long as expected.

I compare the described text of each day and not the numbers themselves. The text holds precisely what the line prints, so two days fall in one stretch exactly when their lines would read the same. It also means I need not carry three separate previous values through the loop. The helpers in DateUtility decide the values; this code only asks them about each day and reports where the answers differ.

Take 2024-06-28..2024-07-03 with no other arguments. At present the whole string goes to ParseExact and the command fails with a FormatException. With the change, the June days are described with current year 2024 and the July days with 2025. If DateUtility changes its answer only on 1 July, which is probably the case for a June year end, there are two lines: 2024-06-28 to 2024-06-30 with 3 days, and 2024-07-01 to 2024-07-03 with 3 days. For plain 2024-08-15, 8 > 6 still gives 2025 and the command continues into the existing detailed lines.

A few limits follow from the loop. A range whose ends are equal is valid and yields one line with a count of 1. The inner loop asks for the next day only while end is before last, and the outer loop returns as soon as end reaches last, so no day past the end is ever computed; that keeps a range ending on 9999-12-31 from overflowing in AddDays. A reversed range such as 2024-07-03..2024-06-28 would otherwise never meet its end and would print one-day stretches until AddDays overflowed, so it throws an ArgumentException quoting both dates. That fits the way bad input already surfaces here, as an exception and not as a usage message.

The range path deliberately leaves out the week, month and working-day helpers. Those differ by week or even by day, and including them would break the stretches into fragments and defeat the listing. I print the dates with the invariant culture so that the ends of a stretch appear in the same form in which the user typed the range, whatever calendar the machine uses.

The comments need to follow. The summary of the command has to describe the range form, and the remark at the top about how a missing argument surfaces is the right place to mention the reversed range. The explanation of the default year moves along with the rule into ResolveFinancialYear, because that is where a reader will look for it.

Tests should pin that a single date prints what it prints now, with and without the optional arguments. For ranges, they should check that the stretches cover every day once without gaps, that their counts add up to the length of the range, and that a range of one day gives one line. A range crossing the end of the last financial month should agree, day for day, with single-date runs. Reversed, half-empty and three-part ranges should each throw.

@@ -4,7 +4,8 @@
  * attached to a WCF message. Each public method takes the command's remaining arguments, writes
  * plain text lines to standard output and returns 0. None keeps state between calls or shares any
  * with the others. Required arguments are read by index without a length check, so a missing one
- * surfaces as an IndexOutOfRangeException rather than a usage message.
+ * surfaces as an IndexOutOfRangeException rather than a usage message. In the same way a date range
+ * that ends before it starts surfaces as an ArgumentException.
  */
 namespace Brivodex.Examples.Part002
 {
@@ -71,18 +72,30 @@
         /// <summary>
         /// dates DATE [LAST-FINANCIAL-MONTH] [CURRENT-FINANCIAL-YEAR]: financial year, payroll year and
         /// calendar helpers for a date (yyyy-MM-dd); the defaults are June and the date's financial year.
+        /// DATE may also be a range, FIRST..LAST with both ends included; the output is then one line for
+        /// each stretch of days that share the financial year, period and payroll year.
         /// </summary>
         public static int Dates(string[] args)
         {
+            // A range splits into its two ends, while a single date stays whole. The limit of two
+            // leaves any further separator in the second end, where parsing rejects it.
+            var ends = args[0].Split(new[] { ".." }, 2, StringSplitOptions.None);
             // ParseExact with the invariant culture accepts only the yyyy-MM-dd form, such as
             // 2024-08-15, and throws FormatException for anything else.
-            var date = DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var date = DateTime.ParseExact(ends[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
             // The last financial month defaults to 6 (June) and must parse as an integer under the
             // invariant culture.
             var lastMonth = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 6;
-            // Without an explicit year, a date after the last financial month belongs to the next
-            // year: 2024-08-15 with month 6 gives 8 > 6, so 2025, while 2024-03-10 gives 2024.
-            var financialYear = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : date.Year + (date.Month > lastMonth ? 1 : 0);
+            // The year stays null when it is not given, because its default depends on the date and
+            // so can differ between the days of a range.
+            var givenYear = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : (int?)null;
+            if (ends.Length > 1)
+            {
+                var last = DateTime.ParseExact(ends[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return DateRange(date, last, lastMonth, givenYear);
+            }
+
+            var financialYear = ResolveFinancialYear(date, lastMonth, givenYear);
             // The year and period computed for the date come back through out parameters and are
             // printed apart from financialYear, so they can be compared with a year supplied as
             // the third argument.
@@ -106,6 +119,37 @@
         }
 
         /// <summary>
+        /// The dates command for a range: one line for each stretch of days with the same years and period.
+        /// </summary>
+        private static int DateRange(DateTime first, DateTime last, int lastMonth, int? givenYear)
+        {
+            if (last < first)
+            {
+                throw new ArgumentException("The range ends before it starts: " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".." + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            var start = first;
+            while (true)
+            {
+                var years = DescribeYears(start, lastMonth, givenYear);
+                var end = start;
+                // No day after the last one is computed, so a range may end on DateTime's final day.
+                while (end < last && DescribeYears(end.AddDays(1), lastMonth, givenYear) == years)
+                {
+                    end = end.AddDays(1);
+                }
+
+                Console.WriteLine(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " (days: " + ((end - start).Days + 1) + "): " + years);
+                if (end == last)
+                {
+                    return 0;
+                }
+
+                start = end.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// wcf-headers TOKEN: the HTTP headers set on a WCF message.
         /// </summary>
         public static int WcfHeaders(string[] args)
@@ -122,5 +166,18 @@
             Console.WriteLine("User-Agent: " + message.GetHttpHeader("User-Agent"));
             return 0;
         }
+
+        private static string DescribeYears(DateTime date, int lastMonth, int? givenYear)
+        {
+            DateUtility.GetFinancialYearAndPeriod(date, false, lastMonth, ResolveFinancialYear(date, lastMonth, givenYear), out var year, out var period);
+            return "financial year " + year + ", period " + period + ", payroll year " + DateUtility.GetPayrollYear(date);
+        }
+
+        private static int ResolveFinancialYear(DateTime date, int lastMonth, int? givenYear)
+        {
+            // Without an explicit year, a date after the last financial month belongs to the next
+            // year: 2024-08-15 with month 6 gives 8 > 6, so 2025, while 2024-03-10 gives 2024.
+            return givenYear ?? date.Year + (date.Month > lastMonth ? 1 : 0);
+        }
     }
 }
